The test device helper repeats the same two-step work for the device data setting in two places. The variable name appears four times, and the managed and native environments are always changed together. Switching to a fresh data file and restoring the default should each be done in one place, so the two environments can never drift apart when someone later edits one path.

`Device` lets a test run a program against a throwaway copy of the device data file. `UseFreshDeviceData` copies `device.txt` to a temp path and points both stand-ins at it. It does this by calling `Environment.SetEnvironmentVariable` and then the native `setenv` through `SetNativeEnvironment`. After the run, the `finally` block in `Run` does the reverse inline: it deletes the copy, clears the field, clears the managed variable with null, and sets the native one to an empty string. The literal "TIZEN_DEVICE_DATA" is spelled out four times. The pairing of the managed and native calls is written twice, once to set and once to clear. A typo in one of the four names, or a managed change without its native twin, would leave the two stand-ins reading different files. That kind of mismatch shows up only as a confusing test failure much later.

I want the pairing expressed once. A small private method takes a path, or null to clear, and makes both calls with a single constant for the name. The native side gets `path ?? ""`, which is exactly what the two call sites pass today: the copied path when setting and "" when clearing. The cleanup block in `Run` also moves into its own private method next to `UseFreshDeviceData`. Then setting up and tearing down the fresh copy sit side by side, and `Run` reads as redirect, run, restore. I considered folding the `freshDeviceData` bookkeeping into the setter too. I keep it separate, because the setter should only be about the environment, while deleting the file and clearing the field belong to the discard step.

Behaviour must not change. The discard method keeps the original order: delete the file, null the field, then reset both variables. If `File.Delete` throws, the field and variables stay as they were, just as with the inline code. When no fresh copy was requested, the early return skips everything, matching the old `if (freshDeviceData != null)` guard. `Log` is still captured before the cleanup. The public members `Run`, `Dumps`, `Line`, `Find`, `UseFreshDeviceData` and `Log` keep their signatures. Callers such as the fitness, gadget viewer, privacy and task bar tests only call `Device.Run` and `Dumps` and are unaffected.

Take a test that calls `UseFreshDeviceData()` and then `Run`. Today the variable is set to something like `/tmp/device-<guid>.txt` in both environments. After the run the file is deleted, the managed variable is null and the native one is "". With the new helpers the values are identical, because `PointDeviceDataAt(freshDeviceData)` passes the same path to both calls and `PointDeviceDataAt(null)` yields null managed and "" native. A test that never asks for fresh data sees no environment change either way.

No new test is strictly needed, since existing tests that use fresh device data already exercise both paths. The meaningful pin is that a second run after a fresh-data run sees the default file again. That is what the discard step guarantees.

@@ -33,13 +33,7 @@
                 Console.SetOut(oldOut);
                 Console.SetError(oldErr);
                 Log = log.ToString();
-                if (freshDeviceData != null)
-                {
-                    File.Delete(freshDeviceData);
-                    freshDeviceData = null;
-                    Environment.SetEnvironmentVariable("TIZEN_DEVICE_DATA", null);
-                    SetNativeEnvironment("TIZEN_DEVICE_DATA", "", 1);
-                }
+                DiscardFreshDeviceData();
             }
             return output.ToString();
         }
@@ -54,6 +48,8 @@
 
         public static View Find(string path) => Host.Find(path);
 
+        private const string DeviceDataVariable = "TIZEN_DEVICE_DATA";
+
         [System.Runtime.InteropServices.DllImport("libc.so.6", EntryPoint = "setenv")]
         private static extern int SetNativeEnvironment(string name, string value, int overwrite);
 
@@ -62,8 +58,26 @@
         {
             freshDeviceData = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N") + ".txt");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "device.txt"), freshDeviceData);
-            Environment.SetEnvironmentVariable("TIZEN_DEVICE_DATA", freshDeviceData);
-            SetNativeEnvironment("TIZEN_DEVICE_DATA", freshDeviceData, 1);
+            PointDeviceDataAt(freshDeviceData);
+        }
+
+        /// <summary>Deletes the fresh copy of the device data file, if any, and points the stand-ins back at the default.</summary>
+        private static void DiscardFreshDeviceData()
+        {
+            if (freshDeviceData == null)
+            {
+                return;
+            }
+            File.Delete(freshDeviceData);
+            freshDeviceData = null;
+            PointDeviceDataAt(null);
+        }
+
+        /// <summary>Sets the device data variable for both the managed and the native stand-in; null clears it.</summary>
+        private static void PointDeviceDataAt(string path)
+        {
+            Environment.SetEnvironmentVariable(DeviceDataVariable, path);
+            SetNativeEnvironment(DeviceDataVariable, path ?? "", 1);
         }
     }
 }
